Encrypt and Decrypt each carry their own copy of the cipher setup: the key derivation, the RijndaelManaged instance, the CBC mode and the IV. A value can only be read back if both copies agree, yet nothing ties them together. The work itself sits under five nested using blocks, and Decrypt also manages a buffer and byte counter by hand. Please define the setup once and make both methods short enough to read at a glance. Signatures, output and errors must not change, because passwords that are already stored have to keep decrypting and matching.

Encrypt and Decrypt are mirror images, and the setup part of each is written out in full. Each creates a PasswordDeriveBytes from passPhrase with a null salt, asks it for keysize / 8 bytes, creates a RijndaelManaged, sets its Mode to CBC and passes keyBytes and initVectorBytes to the transform. The only difference in that part is CreateEncryptor against CreateDecryptor, plus a longer spelling of CipherMode in Encrypt.

That duplication matters more here than it would in most code, because the two copies form a contract. If someone changes the mode, the key length or the derivation in one method and forgets the other, the file still compiles and Encrypt still returns plausible Base64. The mismatch only appears later, when Decrypt fails or returns the wrong text. The comment in Encrypt about Decrypt rebuilding the same key states this dependency, but the code does not enforce it.

The second problem is the shape of the methods. Five using blocks, each with its own braces, push the real work to a depth of 32 spaces. In Encrypt that work is a Write, a FlushFinalBlock and a return. In Decrypt it is a read loop that needs three comments to explain the buffer size, the repeated reads and the unused tail of the buffer.

I move the setup into one private method, CreateSymmetricKey, which takes the passphrase and returns a RijndaelManaged with Mode, Key and IV already set. Both methods then call the parameterless CreateEncryptor or CreateDecryptor, which use the Key and IV held by the instance. The comment about the null salt moves there too, since that is now the only place where the key is derived.

A smaller step would be to share only the key derivation and return a byte array. That would still leave the mode and the IV written twice, and those have to agree just as much as the key does. A larger step would be to push both directions through a single method that takes an ICryptoTransform and writes to a CryptoStream. Decrypt would then write where it now reads, which changes how the final block is handled, and I don't want that risk in a change that must preserve behaviour.

For Decrypt I keep CryptoStreamMode.Read and replace the manual loop with CopyTo into a second MemoryStream. Stream.CopyTo already reads until Read returns 0, which is exactly what the loop does by hand. The MemoryStream keeps track of its own length, so ToArray yields only the decrypted bytes, and the counter and the oversized array are no longer needed. The stream usings are stacked without inner braces, which removes the nesting while still disposing everything in reverse order.

Take "Nueva@1234" as an example. It is 10 bytes in UTF-8, so Encrypt pads it to 16 cipher bytes and returns 24 Base64 characters. Under the present Decrypt, plainTextBytes has 16 elements, decryptedByteCount ends at 10, and GetString decodes those 10 bytes. Under the new code, plainTextStream ends up holding 10 bytes, ToArray returns an array of 10, and GetString decodes all of it. Both give "Nueva@1234".

A plaintext of exactly 16 ASCII characters is a useful second case, because the padding then fills a whole extra block. Encrypt produces 32 cipher bytes, which are 44 Base64 characters, both before and after. Decrypt currently allocates 32 bytes and uses 16 of them, whereas the new stream simply contains 16. The key is still 256 / 8 = 32 bytes in every case, and assigning it to Key sets the matching key size on the instance.

The ciphertext has to stay identical, not merely decryptable. The password reset page compares Seguridad.Encrypt of the old password with the stored usr_pwd value, and the main page decrypts usr_pwd to compare it with what was typed. The same passphrase, derivation call, mode, IV and default padding go into the cipher, so the bytes that come out are the same. The public signatures also stay as they are, so those callers need no change.

Two details of object lifetime deserve attention. CreateSymmetricKey disposes the PasswordDeriveBytes before it returns, which is safe because GetBytes has already produced the key array by then. The returned RijndaelManaged is disposed by the using in each caller. The IV setter stores a copy of the array, so disposing the instance does not touch the shared initVectorBytes, and later calls still see the same IV.

The order of failures stays the same as well. Encrypt converts plainText to bytes first, and Decrypt decodes the Base64 first, so a null or malformed argument is still rejected before any key is derived. A wrong passphrase normally surfaces as a CryptographicException while the CryptoStream is being read, and CopyTo lets it through just as the loop does. One case does take a slightly different path: for an empty cipherText the present loop asks for 0 bytes, while CopyTo asks for a real buffer's worth. Both should probably end in an empty string, but that is worth checking. Encrypt itself never produces such a value, because padding always yields at least one block.

Tests should pin down the compatibility rather than the new structure. The most valuable one encrypts a fixed text with a fixed passphrase and compares the result with a string captured from the present code, since a round trip alone would still pass if both directions changed together. Beyond that, I would cover round trips for an empty plaintext, for 16 characters, for accented text and for text long enough to need several reads, plus a check that Encrypt returns the same value twice for the same input.

@@ -39,33 +39,35 @@
         /// </summary>
         private const int keysize = 256;
 
+        // With a null salt, the same passphrase always derives the same key, which is what lets
+        // Decrypt rebuild the key Encrypt used.
+        private static RijndaelManaged CreateSymmetricKey(string passPhrase)
+        {
+            using (var password = new PasswordDeriveBytes(passPhrase, null))
+            {
+                return new RijndaelManaged
+                {
+                    Mode = CipherMode.CBC,
+                    Key = password.GetBytes(keysize / 8),
+                    IV = initVectorBytes
+                };
+            }
+        }
+
         public static string Encrypt(string plainText, string passPhrase)
         {
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            // With a null salt, the same passphrase always derives the same key, which is what
-            // lets Decrypt rebuild the key Encrypt used.
-            using (var password = new PasswordDeriveBytes(passPhrase, null))
+            using (var symmetricKey = CreateSymmetricKey(passPhrase))
+            using (var encryptor = symmetricKey.CreateEncryptor())
+            using (var memoryStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Writes the padded last block; without it, ToArray would miss the
-                                // final block. Example: 5 plaintext bytes pad to 16 cipher bytes,
-                                // which become 24 Base64 characters.
-                                cryptoStream.FlushFinalBlock();
-                                return Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
-                    }
-                }
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                // Writes the padded last block; without it, ToArray would miss the final block.
+                // Example: 5 plaintext bytes pad to 16 cipher bytes, which become 24 Base64
+                // characters.
+                cryptoStream.FlushFinalBlock();
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
 
@@ -77,36 +79,16 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            using (var password = new PasswordDeriveBytes(passPhrase, null))
+            using (var symmetricKey = CreateSymmetricKey(passPhrase))
+            using (var decryptor = symmetricKey.CreateDecryptor())
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (var plainTextStream = new MemoryStream())
             {
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
-                    {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Sized to the ciphertext, since decrypted text with padding
-                                // removed is never longer.
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = 0;
-                                int read;
-                                // Read may return fewer bytes than asked, so the loop keeps
-                                // reading until it returns 0.
-                                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                {
-                                    decryptedByteCount += read;
-                                }
-                                // Only the bytes actually decrypted are decoded, which drops the
-                                // unused tail of the buffer.
-                                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
-                    }
-                }
+                // CopyTo reads to the end, so the stream holds exactly the decrypted bytes, with
+                // the padding already removed.
+                cryptoStream.CopyTo(plainTextStream);
+                return System.Text.Encoding.UTF8.GetString(plainTextStream.ToArray());
             }
         }
     }
